Tearing down the tree view's event provider is meant to disconnect every managed event sink and then release the connection point. Today, if disconnecting one sink fails (for instance because the control has already gone away), the remaining sinks stay connected and the connection point is never released. Teardown should still disconnect every other sink and release the connection point, even when individual sinks fail.

Finalize takes the lock on the provider and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch. The comment beside the loop admits the consequence: the first Unadvise that throws jumps straight to the catch. Every later sink stays advised, and the release is skipped. The finally block then nulls both fields, so nothing can retry. The connection point's reference is leaked, and the control keeps live references to sinks whose provider believes it has shut down. The class summary promises that teardown always finishes, and the present code does not keep that promise.

The fix is to contain a failure to the sink that caused it. I will wrap each Unadvise call in its own try with an empty catch, matching the file's existing swallow-everything style. The loop then moves on to the next cookie, and the release runs after the loop as before. I considered collecting the failures and rethrowing after the release, but Finalize is called from Dispose during teardown. The existing contract is that it never throws, so swallowing each failure keeps callers' behaviour unchanged apart from the extra cleanup. I am leaving the outer try/catch in place. It still covers ReleaseComObject and iteration of the list, and the finally block still clears both fields and exits the monitor, so a second call remains a no-op.

Take an example with three helpers holding cookies 1, 2 and 3, where Unadvise(1) throws because the control's server has disconnected. Under the present lines, cookies 2 and 3 are never unadvised, ReleaseComObject is never called, and both fields are nulled. Under the new lines, the failure on cookie 1 is swallowed, Unadvise(2) and Unadvise(3) run, and ReleaseComObject releases the connection point. If no Unadvise throws, the sequence of calls is identical to today's.

There are two edge cases. If it is the last sink that fails, the loop simply ends and the release still happens, which is the point. If m_aEventSinkHelpers were somehow null while the connection point is set, the foreach would throw as it does today, and the outer catch handles it. That case is probably impossible given how the provider records helpers on Advise, and I am not changing it. Both comments that describe the old skipping behaviour become false, so I will reword the one beside the loop and sharpen the class summary. The summary will say that a failure on one sink does not stop the others or the release.

A test should use a stand-in connection point whose Unadvise throws for one cookie only. It should subscribe several handlers and dispose the provider, then check that Unadvise was attempted for every cookie and that no exception escapes. Dispose probably reaches Finalize directly, so the existing event tests that construct a provider around the stand-in control are the natural place for this case.

@@ -216,7 +216,8 @@
 
 	/// <summary>
 	/// The provider's teardown, which Dispose calls: every sink still connected is unadvised and the
-	/// connection point let go. Errors are swallowed, so teardown always finishes.
+	/// connection point let go. Errors are swallowed, so teardown always finishes; a sink that fails
+	/// to unadvise does not stop the other sinks from being unadvised or the release that follows.
 	/// </summary>
 	internal sealed partial class __vbalColumnTreeView_EventProvider {
 		/// <summary>
@@ -230,11 +231,16 @@
 				// Control then passes straight to the finally block.
 				if (m_ConnectionPoint != null) {
 					// Each sink is unadvised by its cookie, through the connection point, before
-					// that connection point is released. If any Unadvise throws, the remaining
-					// sinks and the release are skipped, because the catch swallows the exception
-					// and only the finally block runs.
-					foreach (__vbalColumnTreeView_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+					// that connection point is released. A failure is swallowed per sink, so one
+					// Unadvise that throws (for example because the control has already gone away)
+					// does not leave the remaining sinks advised or skip the release below.
+					foreach (__vbalColumnTreeView_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
+						try {
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+						}
+						catch (System.Exception) {
+						}
+					}
 					// The release comes after the loop because every Unadvise call goes through
 					// this reference.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
